Buttons do not reliably return to their own look after an effect. Effects that overlap cut each other short: a second click effect loses its swapped colors when the first one ends, and a button still held down pops back up. Any button whose size is not exactly 1 is resized to 1 after a press, or simply when it is hidden. Labels with different text colors all end up in the first label's color. A button should stay pressed as long as anything is still pressing it, then get back exactly the size and text colors it had. Timings and sounds stay as they are.

The trouble starts with the pressed look having no owner. Four places shrink or restore the button: the click effect, the pointer handlers, the submit handler and the disable handler. All of them go through ButtonDown and ButtonUp, which take no arguments and remember nothing. ButtonUp cannot tell whether somebody else still wants the button down, so whichever effect finishes first wins.

The click effect shows this most clearly. TriggerClickEffect starts a new coroutine each time and never looks at one that is already waiting. Say it is called at 0 and again at 0.1 seconds. Today the first coroutine wakes at about 0.2, puts the default colors back, clears _clickEffectRunning and sets the scale to 1. The second effect is only halfway through, so its feedback vanishes after 0.1 seconds. With the new behaviour the second call cancels the first wait, and the swapped colors and the pressed size last until about 0.3.

The same collision happens across different kinds of press. If a click effect starts at 0 and the player presses the mouse on the button at 0.1 and holds it, the coroutine calls ButtonUp at 0.2 and the button pops up under a held pointer. Submitting has its own 0.25 second wait. When a submit also leads to a click effect, which is probably the usual case for keyboard and gamepad purchases, the shorter 0.2 second wait restores the size first. Two quick submits also interfere, because the first wait ends the second press early.

The second half of the problem is what gets restored. ButtonUp writes a scale of 1 on every axis and ButtonDown writes 0.97, whatever size the button has. A button laid out at 1.2 drops to 0.97 while pressed and comes back as 1. It does not even need a press, since OnDisable also calls ButtonUp and hiding the panel is enough. Under the new lines the same button shrinks to 1.164 and returns to 1.2, and hiding it unpressed leaves its size alone. A button at 1 still goes to 0.97 and back to 1.

Text has a similar flaw. Awake keeps only the color of _texts[0], and every reset paints that single color over all the texts. With a white name and a yellow price on one button, leaving it with the pointer turns the price white for good. OnDisable does the same without any hover at all. Keeping one color per text, in the same order as _texts, fixes that. It also means a button with the hover option on but no Text child no longer fails on index 0 in Awake.

For the press state I choose a small flags enum, PressSource, with a value for the pointer, the submit key and the click effect. ButtonDown adds its source to _pressedBy and shrinks the button only when nothing was holding it. ButtonUp removes its source and restores the size only when nothing is left. A plain counter is the obvious alternative, but a counter drifts if a release arrives without its press, for example a pointer release after the button has been disabled and enabled again. Removing a flag that is not set does no harm.

I record the resting scale at the moment of the first press, not in Awake. Menu code often instantiates a button and then parents or scales it, and that probably happens here too, so a size read in Awake could be out of date. Reading it only when _pressedBy is empty also means a second press never mistakes the shrunken size for the real one. I record it whether or not _downScaleOnClick is set, so switching that option on in the inspector during a press cannot restore a scale of zero.

Restarting an effect needs some care with the colors. ButtonEffect already takes _button.colors as the default only when _clickEffectRunning is false. Cancelling a waiting coroutine leaves that flag true, so the restarted one keeps the stored defaults and does not save the swapped colors as normal. That guard now matters more than before, so I give it a comment. The flag is cleared where the effect completes and in OnDisable, as it is today.

Both waits need a handle, so I keep the running coroutine for the click effect and for the submit effect, with one helper that stops and forgets a handle. OnSubmit stops its earlier wait before starting the next. The branch for an inactive object stays: the button's own click handler can probably close the menu before this handler runs, and then the press is released at once because no coroutine can run there.

OnDisable becomes the place where everything ends. Deactivating the game object stops its coroutines, but disabling only the component does not, so I stop both explicitly. After that it resets the texts, the flags and the colors as before and releases every source at once. If nothing was pressing the button, that release returns early and the scale is never written. That is the one difference somebody might notice in a scene: a layout that relied on being forced to size 1 now keeps its actual size, which should be checked on the menus that build their buttons at run time.

ResetTextColor already checks _textColorOnHover and is public, so I let it do the per-text restore and call it from the deselect, pointer exit and disable handlers in place of three copies of the same branch. Text colors that other code sets after Awake are still overwritten on a reset, as they are now. Following later changes would need a way to tell an outside color from the hover color, and I do not want to guess at that here.

The outside surface stays put. The bank, gym, market, university and investment menus call TriggerClickEffect with no arguments, and that signature does not change. The durations keep their values of 0.2 and 0.25 seconds; they only get names, as does the 0.97 factor. Every press still stops and plays button_click1, even when the button is already down, because the sound confirms the input and not the change in size.

One limit remains. The pointer counts as a single source, so if two mouse buttons are held on the same button, the first release lifts it. That matches what happens now, and tracking separate pointers would add state for a case that hardly matters in a menu.

A play mode test should pin the overlaps and the restores. Two click effects 0.1 seconds apart should leave the swapped colors in place at 0.25 and the default colors and size at 0.35. A pointer press held across the end of a click effect should keep the button small until the release. A button at 1.2 should read 1.164 while pressed and 1.2 afterwards, and still 1.2 after being hidden either untouched or in the middle of a press. Two texts of different colors should each have their own color back after a pointer exit.

@@ -12,23 +12,44 @@
 	[RequireComponent(typeof(Button)), UsedImplicitly]
 	public class ButtonEffects : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler,
 		IPointerDownHandler, IPointerUpHandler, ISubmitHandler {
+		/// <summary>
+		/// The things that can hold the button down. Several of them can do so at the same time.
+		/// </summary>
+		[System.Flags]
+		private enum PressSource {
+			None = 0,
+			Pointer = 1, // The mouse button is held down on the button.
+			Submit = 2, // The submit key was pressed a moment ago.
+			Click = 4, // The click effect is running.
+			All = Pointer | Submit | Click
+		}
+
+		private const float PressedScale = 0.97f; // The size of a pressed button relative to its resting size.
+		private const float ClickEffectSeconds = 0.2f; // How long the click effect lasts.
+		private const float SubmitEffectSeconds = 0.25f; // How long the button stays down after a submit.
+
 		// The color of the text when the button is in focus.
 		[SerializeField, UsedImplicitly, ShowIf("_textColorOnHover")] private Color _hoverTextColor = Color.black;
 		[SerializeField] private bool _downScaleOnClick = true; // If the button should be smaller when it is selected.
 		[SerializeField] private bool _textColorOnHover;
 
-		private Color _textColor;
+		private Color[] _textColors; // The original color of each text, in the same order as _texts.
 		private Button _button;
 		private Text[] _texts;
 		private bool _pointerOver;
 		private ColorBlock _defaultColorBlock;
 		private bool _clickEffectRunning;
+		private PressSource _pressedBy = PressSource.None; // Everything that currently holds the button down.
+		private Vector3 _restingScale; // The scale of the button before it was pressed. Only valid while it is pressed.
+		private Coroutine _clickEffect;
+		private Coroutine _submitEffect;
 
 		private void Awake() {
 			_button = GetComponent<Button>();
 			_texts = GetComponentsInChildren<Text>();
-			if (_textColorOnHover) {
-				_textColor = _texts[0].color;
+			_textColors = new Color[_texts.Length];
+			for (var i = 0; i < _texts.Length; i++) {
+				_textColors[i] = _texts[i].color;
 			}
 		}
 
@@ -42,15 +63,18 @@
 
 		/// <summary>
 		/// Triggers a click effect.
+		/// <para>If a click effect is already running it starts over, so that the latest click is shown for its full duration.</para>
 		/// </summary>
 		public void TriggerClickEffect() {
-			StartCoroutine(ButtonEffect());
+			StopEffect(ref _clickEffect);
+			_clickEffect = StartCoroutine(ButtonEffect());
 		}
 
 		/// <summary>
 		/// Shows a color effect by toggling the colors on the button shortly.
 		/// </summary>
 		private System.Collections.IEnumerator ButtonEffect() {
+			// When the effect is started over the button still has the clicked colors, which must not be stored as the default.
 			if (!_clickEffectRunning) {
 				_defaultColorBlock = _button.colors;
 			}
@@ -67,34 +91,48 @@
 
 			_button.colors = clickedColor;
 
-			ButtonDown();
-
-			yield return new WaitForSeconds(0.2f);
+			ButtonDown(PressSource.Click);
+
+			yield return new WaitForSeconds(ClickEffectSeconds);
 
 			_button.colors = _defaultColorBlock;
 			_clickEffectRunning = false;
-
-			ButtonUp();
-		}
-
-		/// <summary>
-		/// Triggers the click effect as well as playing a sound.
-		/// </summary>
-		private void ButtonDown() {
-			if (_downScaleOnClick) {
-				_button.transform.localScale = new Vector3(0.97f, 0.97f, 0.97f);
-			}
+			_clickEffect = null;
+
+			ButtonUp(PressSource.Click);
+		}
+
+		/// <summary>
+		/// Holds the button down on behalf of the source as well as playing a sound.
+		/// The button only shrinks if nothing else is holding it down already.
+		/// </summary>
+		/// <param name="source">What is pressing the button.</param>
+		private void ButtonDown(PressSource source) {
+			if (_pressedBy == PressSource.None) {
+				_restingScale = _button.transform.localScale;
+				if (_downScaleOnClick) {
+					_button.transform.localScale = _restingScale * PressedScale;
+				}
+			}
+			_pressedBy |= source;
 
 			MasterAudio.StopAllOfSound("button_click1");
 			MasterAudio.PlaySound("button_click1");
 		}
 
 		/// <summary>
-		/// Resets the effects of ButtonDown().
-		/// </summary>
-		private void ButtonUp() {
-			if (_downScaleOnClick) {
-				_button.transform.localScale = new Vector3(1f, 1f, 1f);
+		/// Ends the hold that the source has on the button.
+		/// The button gets its resting scale back once nothing is holding it down any longer.
+		/// </summary>
+		/// <param name="source">What is no longer pressing the button.</param>
+		private void ButtonUp(PressSource source) {
+			if (_pressedBy == PressSource.None) {
+				return;
+			}
+
+			_pressedBy &= ~source;
+			if (_pressedBy == PressSource.None && _downScaleOnClick) {
+				_button.transform.localScale = _restingScale;
 			}
 		}
 
@@ -114,8 +152,8 @@
 		/// Triggered when the button is deselected i.e. when the button loses focus i.e. when a new EventSystem.current object is selected.
 		/// </summary>
 		public void OnDeselect(BaseEventData eventData) {
-			if (!_pointerOver && _textColorOnHover) {
-				ChangeTextColor(_textColor);
+			if (!_pointerOver) {
+				ResetTextColor();
 			}
 		}
 
@@ -140,23 +178,21 @@
 
 			_pointerOver = false;
 
-			if (_textColorOnHover) {
-				ChangeTextColor(_textColor);
-			}
+			ResetTextColor();
 		}
 
 		/// <summary>
 		/// Triggered when the left mouse button is pressed while the mouse is hovering over the button.
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData) {
-			ButtonDown();
+			ButtonDown(PressSource.Pointer);
 		}
 
 		/// <summary>
 		/// Triggered when the player releases the left mouse button.
 		/// </summary>
 		public void OnPointerUp(PointerEventData eventData) {
-			ButtonUp();
+			ButtonUp(PressSource.Pointer);
 		}
 
 		/// <summary>
@@ -164,22 +200,26 @@
 		/// Used for visualizing the look and feel of a button being clicked when the player uses the keyboard or gamepad.
 		/// </summary>
 		public void OnSubmit(BaseEventData eventData) {
-			ButtonDown();
+			StopEffect(ref _submitEffect);
+			ButtonDown(PressSource.Submit);
 			if (gameObject.activeInHierarchy) {
-				StartCoroutine(ButtonUpLate());
+				_submitEffect = StartCoroutine(ButtonUpLate());
 			}
 			else {
-				ButtonUp();
+				ButtonUp(PressSource.Submit);
 			}
 		}
 
 		/// <summary>
 		/// If DisableButton calls a prompt stage the buttons will be active again,
 		/// and the color change needs to be reset.
+		/// <para>Gives each text its own original color back.</para>
 		/// </summary>
 		public void ResetTextColor() {
 			if (_textColorOnHover) {
-				ChangeTextColor(_textColor);
+				for (var i = 0; i < _texts.Length; i++) {
+					_texts[i].color = _textColors[i];
+				}
 			}
 		}
 
@@ -189,26 +229,41 @@
 		}
 
 		/// <summary>
-		/// Resets the original color of the text and the button and its scale, and sets the _pointerOver variable to false.
+		/// Stops all running effects, resets the original color of the texts and the button, and sets the _pointerOver variable to false.
+		/// If the button is pressed it also gets its resting scale back.
 		/// </summary>
 		private void OnDisable() {
-			if (_textColorOnHover) {
-				ChangeTextColor(_textColor);
-			}
+			// Disabling only this component does not stop its coroutines.
+			StopEffect(ref _clickEffect);
+			StopEffect(ref _submitEffect);
+
+			ResetTextColor();
 
 			_pointerOver = false;
 			_clickEffectRunning = false;
 			_button.colors = _defaultColorBlock;
-			ButtonUp();
-		}
-
-		/// <summary>
-		/// Resets the button effect.
+			ButtonUp(PressSource.All);
+		}
+
+		/// <summary>
+		/// Ends the hold of the submit key after a short while.
 		/// <para>Used by OnSubmit().</para>
 		/// </summary>
 		private System.Collections.IEnumerator ButtonUpLate() {
-			yield return new WaitForSeconds(0.25f);
-			ButtonUp();
+			yield return new WaitForSeconds(SubmitEffectSeconds);
+			_submitEffect = null;
+			ButtonUp(PressSource.Submit);
+		}
+
+		/// <summary>
+		/// Stops the effect if it is running, without resetting anything it has changed on the button.
+		/// </summary>
+		/// <param name="effect">The field that holds the running effect. It is cleared.</param>
+		private void StopEffect(ref Coroutine effect) {
+			if (effect != null) {
+				StopCoroutine(effect);
+				effect = null;
+			}
 		}
 
 		/// <summary>
